The camera zoom onto a map object, and the zoom back out, can fail to finish. Each move ends only when the camera compares equal to its target, and for some zoom levels, or if the camera's depth has changed, that never happens. The camera looks as if it has arrived, but input stays blocked and the object's UI never appears. Both moves should always end after the time set by a positive zoom speed, with the camera exactly on its target position, depth and zoom. Finishing a frame sooner is fine. The public fields and the way callers start a move should stay as they are.

Both coroutines animate the camera in the same way: they interpolate x, y and orthographicSize by elapsed * zoom_speed, and they leave the loop only when the camera's position and size compare equal to the target. Neither loop's exit condition looks at the time already spent. The comment in ZoomToLocation says the clamped fraction makes the camera land exactly on the target. That claim carries the whole exit condition, and it does not hold for every input.

The first hole is rounding. Mathf.Lerp computes the start plus the difference times the clamped fraction, so at a fraction of one the result is a + (b - a), which in floating point is not always b. The position test is forgiving, because Unity's Vector3 inequality allows a small tolerance, but orthographicSize is a plain float compared with !=. Once the fraction is clamped, every later frame produces the same slightly wrong number, so waiting longer does not help.

Take a camera at size 5 and a zoom_level of 0.3. In single precision the difference rounds to about -4.6999998, and adding 5 gives roughly 0.3000002 rather than the stored 0.3000000. With zoom_speed 2 the present loop reaches that value after half a second and then repeats it for good. Under the new lines the loop stops once elapsed * zoom_speed reaches 1, and the size is then assigned 0.3 itself. A runtime that keeps wider intermediates may hide the fault, which is one more reason not to depend on it. Map sets zoom_level to 2 and zoom_speed to 2, and from 5 that arithmetic is exact, so the overlook gets the same final size as today.

The second hole is depth. Each step writes cam.transform.position.z back unchanged, yet the exit test compares the whole vector. If the target has z at -10 and something has since moved the camera to -20, x and y arrive but the positions never match. With the new lines the move still ends on time, and the closing assignment puts the camera at the full target, so z becomes -10. I accept that as a visible difference, because the target vector already states that depth and the old alternative is a move that never completes.

The consequence is worse than a small visual error. ZoomToLocation switches clickblocker on before its loop and loads the UI only after it, so a stuck loop means no UI and a blocker that stays active. ZoomOut switches the blocker off only after its loop, so it has the same weakness. Mathf.Approximately on the size would cover the rounding case, but not the depth case, and it would still tie the end of the move to a comparison rather than to its duration.

I put the animation in one coroutine, MoveCamera, which takes a starting centre, a target centre and a target zoom, and both existing coroutines wait for it through StartCoroutine. The two loops differ only in those values, and a timing rule kept in two copies would invite them to drift apart. The starting centre stays a parameter because ZoomOut deliberately begins from the object's own x and y, and its comment about the first-frame snap remains true. ReturnToMainMap calls ReturnToMainCamera, and that entry point needs no change.

I keep the comparison with the target as a second way out of the loop. Without it, a move whose camera is already in place would wait out the full duration with the blocker on, where today the loop is skipped. One timing detail does shift: the target is assigned as soon as the time is up, without a further wait, so the work that follows can happen a frame earlier than before. A zoom_speed of zero or less still never finishes, and the comment keeps saying so.

A play mode test should zoom from size 5 to 0.3 and check that the move ends, that the size equals 0.3 and that the blocker is inactive afterwards. A second test should change the camera's z before each direction and check that it ends on the full target vector. A third should run the ordinary 5 to 2 case and back, so that the everyday path is pinned as well.

@@ -57,27 +57,35 @@
         StartCoroutine(ZoomToLocation());
     }
 
-    IEnumerator ZoomToLocation()
+    // Moves the camera to target_center and target_zoom in 1/zoom_speed seconds, so zoom_speed 2
+    // takes half a second. Skips the wait if the camera is already there.
+    // zoom_speed must be positive for the loop to finish.
+    IEnumerator MoveCamera(Vector3 start_center, Vector3 target_center, float target_zoom)
     {
         float elapsed = 0f;
-        float current_zoom = cam.orthographicSize;
-        Vector3 current_center = cam.transform.position;
+        float start_zoom = cam.orthographicSize;
 
-        clickblocker.SetActive(true);
-
-        while(cam.transform.position != center_location || cam.orthographicSize != zoom_level)
+        while (elapsed * zoom_speed < 1f
+            && (cam.transform.position != target_center || cam.orthographicSize != target_zoom))
         {
-            // Mathf.Lerp clamps its fraction, so once elapsed reaches 1/zoom_speed the camera
-            // lands exactly on the target and the loop ends; zoom_speed 2 takes half a second.
-            // zoom_speed must be positive for the loop to finish.
-            float x = Mathf.Lerp(current_center.x, center_location.x, elapsed * zoom_speed);
-            float y = Mathf.Lerp(current_center.y, center_location.y, elapsed * zoom_speed);
+            float x = Mathf.Lerp(start_center.x, target_center.x, elapsed * zoom_speed);
+            float y = Mathf.Lerp(start_center.y, target_center.y, elapsed * zoom_speed);
 
             cam.transform.position = new Vector3(x, y, cam.transform.position.z);
-            cam.orthographicSize = Mathf.Lerp(current_zoom, zoom_level, elapsed * zoom_speed);
+            cam.orthographicSize = Mathf.Lerp(start_zoom, target_zoom, elapsed * zoom_speed);
             yield return new WaitForEndOfFrame();
             elapsed += Time.deltaTime;
         }
+        // Lerp can miss its end value by a rounding step, so the target is set outright.
+        cam.transform.position = target_center;
+        cam.orthographicSize = target_zoom;
+    }
+
+    IEnumerator ZoomToLocation()
+    {
+        clickblocker.SetActive(true);
+
+        yield return StartCoroutine(MoveCamera(cam.transform.position, center_location, zoom_level));
         if (Resources.Load(UI_to_load) != null)
         {
             GameObject bped = (GameObject)Instantiate(Resources.Load(UI_to_load), Vector3.zero, Quaternion.identity);
@@ -97,23 +105,11 @@
 
     IEnumerator ZoomOut()
     {
-        float elapsed = 0f;
         clickblocker.SetActive(true);
         // Starts from this object's x and y rather than the camera's current position, so the
         // first frame snaps the camera there.
         Vector3 start_center = transform.position;
-        float start_zoom = cam.orthographicSize;
-
-        while (cam.transform.position != cached_center || cam.orthographicSize != cached_zoom)
-        {
-            float x = Mathf.Lerp(start_center.x, cached_center.x, elapsed * zoom_speed);
-            float y = Mathf.Lerp(start_center.y, cached_center.y, elapsed * zoom_speed);
-
-            cam.transform.position = new Vector3(x, y, cam.transform.position.z);
-            cam.orthographicSize = Mathf.Lerp(start_zoom, cached_zoom, elapsed * zoom_speed);
-            yield return new WaitForEndOfFrame();
-            elapsed += Time.deltaTime;
-        }
+        yield return StartCoroutine(MoveCamera(start_center, cached_center, cached_zoom));
         clickblocker.SetActive(false);
 
         // Children are destroyed again here, after the camera is back at cached_center.
